When a query repeats its trailing clauses, the SELECT parser accepts the text and silently keeps only the last one. With ORDER BY a SAMPLE 10 ORDER BY b, the ordering by a vanishes from the tree. A second SAMPLE overwrites the first sample, and a SAMPLEID clause overwrites any ordering read earlier. The caller gets a successful parse that does not match the query. Such queries should fail to parse, with the parser stopped at the repeated clause. Queries with one sample and one ordering, in either order, must parse as they do today.

ParseSelectStatement reads the query body and then a tail of clauses, and its summary says that WITH, SAMPLE and SAMPLEID may be repeated there. The syntax node has less room than that. SubqueryExpression has a single OrderBy, and the query specification in t3 has a single Limit. Three places write a.OrderBy: the ORDER BY directly after the set operations, the ORDER BY that may follow SAMPLE, and the SAMPLEID branch. One place in the tail writes t3.Limit. None of them checks whether the tail has already supplied a value, and the SAMPLEID comment even says that its result replaces any earlier OrderBy.

That makes this an error handling gap. The method signals a bad query by returning false, but here it meets a query it cannot represent and still returns true. The first clause is parsed completely, attached to the node and then lost when the next assignment runs. Anything that works from the tree afterwards sees a well-formed query that differs from the text, and nothing hints that a clause was dropped.

Take SELECT c FROM t ORDER BY a SAMPLE 10 ORDER BY b. Under the present lines, OrderBy first receives a list whose only item is a. The SAMPLE branch then sets Limit from the 10, sees ORDER, parses again and assigns a list whose only item is b. The result is true and a is gone. Under the new lines, the second ORDER BY finds hasOrderBy already true and the method returns false, with the lookahead still on the second ORDER token.

The second example is SELECT c FROM t SAMPLE 10 SAMPLE 20. Today Limit ends up holding the node for 20, and the node for 10 is discarded. With the change, the second pass through the SAMPLE branch finds hasSample set and returns false before Advance, so the lookahead stays on the second SAMPLE. By contrast, SELECT c FROM t SAMPLE 10 ORDER BY a sets each value once, and it gives the same Limit and the same OrderBy before and after.

I want the check to run before anything from the repeated clause is consumed. If I parsed the clause first and compared afterwards, the method would fail somewhere past the real problem, at whatever token follows the second list. Whatever turns the false result into a position for the user probably looks at the current token, so stopping on the repeated keyword gives the most useful location. It also avoids building a node only to throw it away.

Keeping both values is the other obvious option, and I decide against it. Appending the second list's items to the first list's OrderItems would invent a meaning: a query sorted by a and then b is not what either clause says. Turning OrderBy or Limit into a collection would affect every consumer of these nodes for the sake of input that looks like a mistake. Rejecting the query uses the convention the method already follows, and callers such as the derived table code already return false when ParseSelectStatement does.

I track the state in two local booleans and do not test the node properties for null. For Limit this matters, because ParseQuerySpecification may fill it itself for some queries. That still has to be checked, and a null test would then reject a query over something the tail never read. A local that becomes true only in the SAMPLE branch says exactly what I mean. OrderBy gets the same treatment so that both rules read alike. Since the flags are locals, a nested subquery that goes through its own call starts with both false, so an inner ORDER BY cannot clash with an outer one.

The ordering rule applies in three places, so I put it in one small private method that takes the query and the flag by reference. It refuses when the flag is set; otherwise it calls ParseOrderByClause, stores the result and sets the flag. This replaces three copies of parse and assign, and a later branch that reads an ordering can use the same method. SAMPLE has only one site in the tail, so its check stays inline. A malformed first ORDER BY still fails inside ParseOrderByClause as before.

SAMPLEID deserves a deliberate decision, because its result goes into the same OrderBy. A query with both ORDER BY a and SAMPLEID BY b succeeds today with only b. After the change it fails, and so does a second SAMPLEID BY. A single SAMPLEID BY with no other ordering still succeeds. A caller can notice this, but the alternative is to keep losing an ordering. The SAMPLEID comment and the method summary both describe the old behaviour, so they have to be corrected along with the code.

Tests should pin down the rejected forms: ORDER BY on both sides of SAMPLE, two SAMPLE clauses, ORDER BY followed by SAMPLEID BY, and two SAMPLEID BY clauses. They should also hold the accepted forms in place, namely ORDER BY a SAMPLE 10 and SAMPLE 10 ORDER BY a, checking OrderItems and Limit and not just success. One more case should put an ORDER BY in a derived table and another in the outer query, to show that the flags do not leak between calls. If the test setup can read the lookahead after a failure, it is worth asserting that it is the repeated keyword.

@@ -758,9 +758,11 @@
 	/// Builds a SubqueryExpression in a fixed order. First comes an optional WITH [RECURSIVE] list
 	/// of common table expressions, then one query specification, then set operations for as long
 	/// as the lookahead is flagged in GetSetOperatorTable. After those come an optional ORDER BY,
-	/// repeated WITH, SAMPLE (with an optional ORDER BY after it) or SAMPLEID clauses, and an
-	/// optional FOR UPDATE [OF names]. For SELECT ... UNION SELECT ... ORDER BY x, the result is a
-	/// QueryBlock, one JoinedQueries entry and OrderBy.
+	/// any number of WITH clauses mixed with SAMPLE (with an optional ORDER BY after it) or
+	/// SAMPLEID, and an optional FOR UPDATE [OF names]. For SELECT ... UNION SELECT ... ORDER BY x,
+	/// the result is a QueryBlock, one JoinedQueries entry and OrderBy. The nodes hold one sample
+	/// and one ordering, so a second SAMPLE, or a second clause that would set OrderBy, returns
+	/// false at its first token instead of replacing what was read before.
 	/// </summary>
 	private bool ParseSelectStatement(out SubqueryExpression a)
 	{
@@ -768,6 +770,10 @@
 		Parser.Teradata.Ast.Expression e1 = null;
 		Parser.Teradata.Ast.Expression e2 = null;
 		QualifiedNameExpression be2 = null;
+		// These record what the clauses after the query body have already supplied, so that a
+		// repeated clause is rejected rather than silently overwriting the earlier one.
+		bool hasOrderBy = false;
+		bool hasSample = false;
 
 		if (PeekTokenKind() == TokenId.With)
 		{
@@ -814,9 +820,8 @@
 
 		if (PeekTokenKind() == TokenId.Order)
 		{
-			if (!ParseOrderByClause(out OrderByListNode t5))
-				return false;
-			a.OrderBy = t5;
+			if (!ParseSingleOrderBy(a, ref hasOrderBy))
+				return false;
 		}
 
 		// WITH starts a trailing clause only when the next token is not DELETED, CHECK, TIME or
@@ -869,8 +874,14 @@
 			}
 			else if (IsCurrentToken(TokenId.Sample))
 			{
+				// A second SAMPLE fails before it is consumed, so the lookahead stays on it. The
+				// local flag is tested rather than Limit, because only a sample read here counts.
+				if (hasSample)
+					return false;
+				hasSample = true;
+
 				// ParseSampleClause reads what follows SAMPLE; its node is the query's Limit. An
-				// ORDER BY may follow SAMPLE.
+				// ORDER BY may follow SAMPLE if the query has no ordering yet.
 				Advance();
 				if (!ParseSampleClause(out SelectQueryNode t6))
 					return false;
@@ -878,18 +889,16 @@
 
 				if (PeekTokenKind() == TokenId.Order)
 				{
-					if (!ParseOrderByClause(out OrderByListNode t8))
+					if (!ParseSingleOrderBy(a, ref hasOrderBy))
 						return false;
-					a.OrderBy = t8;
 				}
 			}
 			else if (IsCurrentToken(TokenId.Sampleid))
 			{
-				// SAMPLEID is handed to ParseOrderByClause, which skips the current token and then
-				// requires BY. Its result replaces any OrderBy set earlier.
-				if (!ParseOrderByClause(out OrderByListNode t7))
-					return false;
-				a.OrderBy = t7;
+				// SAMPLEID is read like an ORDER BY: the current token is skipped and BY is
+				// required. It also fills OrderBy, so it fails if an ordering was set earlier.
+				if (!ParseSingleOrderBy(a, ref hasOrderBy))
+					return false;
 			}
 			else
 				return false;
@@ -922,6 +931,23 @@
 			}
 		}
 		a.EndOffset = Token.EndOffset;
+		return true;
+	}
+
+	/// <summary>
+	/// Parses an ordering clause into the OrderBy of the given query, which can hold only one. If
+	/// hasOrderBy is already set, it returns false without consuming input, so the lookahead stays
+	/// on the repeated clause and the earlier ordering is not lost. On success it sets hasOrderBy.
+	/// </summary>
+	private bool ParseSingleOrderBy(SubqueryExpression query, ref bool hasOrderBy)
+	{
+		if (hasOrderBy)
+			return false;
+
+		if (!ParseOrderByClause(out OrderByListNode t1))
+			return false;
+		query.OrderBy = t1;
+		hasOrderBy = true;
 		return true;
 	}
 
